The new-year event on the result screen runs on a four-second timer that ignores what happens to the screen meanwhile. If the result is hidden, or opened again before the time is up, the old timer still fires: it can cut a newer event short and redraws the mode result score even when another view is showing. The event should belong to the result it was opened for. Hiding the result, opening it again, or moving on to the rank change or boast view should end it at once, and the score should be redrawn at the timeout only while the mode result is the current view.

The new-year event is an overlay with a delayed second half. InitResult clears m_IsNewYearEvent and shows the panel, and the showing branch starts a coroutine. Four seconds later that coroutine hides the panel, sets the flag true and calls ShowRecoreScore on the mode result. Nothing in those steps asks whether the result that opened the event is still the one on screen.

The cause is that the coroutine is started and then forgotten. StartCoroutine receives a fresh enumerator and nothing keeps a handle or a name to stop it with, so HideResult has no way to call it off. HideResult only walks the children and deactivates them. The manager itself can stay active, in which case the pending wait survives and runs its tail against a screen that has been put away.

Take a result opened at second 0, hidden at second 1 and opened again at second 2, with the event enabled both times. Today the first timer fires at second 4, hides the second event after only two of its four seconds, sets m_IsNewYearEvent true and redraws the score. The second timer then fires at second 6 and redraws it again. With the new lines the hide at second 1 stops the first timer, the second event stays up until second 6, and there is one timed redraw at most.

The other case needs no reopening. Suppose the first view InitResult picks is TotalResult. At second 4 the present coroutine still calls ShowRecoreScore on the ModeResult component, although m_CurrentViewResult says TotalResult. With the new lines the event closes and the flag turns true at second 4 as before, but the score call is skipped. If the current view is ModeResult, the call happens just as it does now, after the flag has flipped.

Skipping that call loses nothing for a later visit, because showing the mode result runs ShowRecoreScore by itself, and by then the flag is true. It also brings the event path into line with a result that opens without an event, where no timer exists to touch a view that is not current. I think that is the behaviour the redraw was meant to have: it refreshes a score the player is looking at.

I need to know whether an event is in progress, and m_IsNewYearEvent cannot tell me. It starts out false, so before the first InitResult it reads exactly as it does during an event. Its name and meaning also matter elsewhere, since ModeResult branches on it. So I leave that field public with the same default and add a private m_IsNewYearEventRunning that is true only between opening and ending. The summary on the public flag is wrong about the initial value, so I correct it too.

With that flag, closing is safe to request at any time. CloseNewYearEvent returns straight away when no event is running, so a season without the event never touches the NewYearEvent entry in m_Objects from HideResult or InitResult. That matters because today the entry is used only once the event has been shown, and I don't want to start relying on it being filled in everywhere.

To stop the timer I start the coroutine by name and stop it by the same name. Keeping the enumerator and passing it to StopCoroutine would be neater, but that overload is absent from older engine releases, and the GetChildCount call in HideResult suggests this project is on an old one. Unity only stops by name what was started by name, so both calls have to use the string. A comment at the start call says so.

Another way would be to leave the timer alone and have it compare a counter when it wakes. That would protect a newer event from an older timer, but the old overlay would still need explicit hiding and the flag would stay false until someone set it. Ending the event at the moment its result goes away handles the panel, the flag and the timer together, which is easier to follow.

ChangeRank and Boast deserve their own rule. The comment in ChangeViewResult says those two views hide the background while ModeResult and TotalResult keep it, so they take the screen over. An event overlay still sitting on top of them for the rest of its four seconds belongs to a view the player has left. I close it there, right after m_CurrentViewResult is stored. Moving between ModeResult and TotalResult leaves the event running, as it does now.

One consequence is that if ChangeRank or Boast were ever picked as the first view, the event would open and close within the same InitResult. Those views are reached from the other panels in the calls I know of, so I accept that. Likewise, passing NewYearEvent or Max to ChangeViewResult only records the state, and the timeout would then skip the redraw. The calls I know of pass only the four real views.

InitResult closes before it decides whether to open. This covers a reopening without HideResult in between, including one where the event condition no longer holds: the old overlay goes away instead of being orphaned by its stopped timer. It also covers the manager's object being deactivated mid-event. Unity drops the coroutine then, the running flag stays true, and the next InitResult clears up. Stopping a coroutine that is already gone does no harm.

With opening and closing in their own methods, SetVisibleNewYearEvent goes back to switching the panel and running its show method. The normal timeout and the early close share EndNewYearEvent, so both hide the panel and set the flag in the same way. Only the early close calls StopCoroutine, which means the coroutine never tries to stop itself while it is running. What still has to be checked is that ShowRecoreScore does no bookkeeping that a result hidden mid-event would now miss; its name suggests display work only.

A test should pin the timeline down. An event left alone on ModeResult should hide after four seconds, with the flag true and one further ShowRecoreScore call. Hiding at second 1 should make the flag true at once and produce no later call. Hiding and reopening should give the second event its full four seconds. With TotalResult current at the timeout, the overlay should go and the score stay untouched. A move to ChangeRank or Boast should close the overlay immediately.

@@ -1,9 +1,11 @@
 /*
  * Switches the result screen between its panels, which are held in m_Objects in eObjType order.
- * InitResult reads the hurdle setting, may show the new-year event for four seconds, picks the
- * first view and clears Player.instance. ChangeViewResult records the state and turns each panel
- * on or off; turning a panel on also runs that panel's own show method. NewRecordControl calls
- * back into ChangeViewResult to move to ChangeRank or Boast.
+ * InitResult reads the hurdle setting, may show the new-year event for up to four seconds, picks
+ * the first view and clears Player.instance. ChangeViewResult records the state and turns each
+ * panel on or off; turning a panel on also runs that panel's own show method. NewRecordControl
+ * calls back into ChangeViewResult to move to ChangeRank or Boast.
+ * The new-year event belongs to the result it was opened for: HideResult, another InitResult and
+ * a move to ChangeRank or Boast end it early and stop its timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,16 @@
 
 	public bool m_IsStartResult = false;
 	/// <summary>
-	/// False only while the new-year event is on screen. It is set true when the event is skipped,
-	/// or after its four seconds end.
+	/// False before the first InitResult and while the new-year event is on screen. It is set true
+	/// when InitResult skips the event and when the event ends, either after its four seconds or
+	/// because CloseNewYearEvent cut it short.
 	/// </summary>
 	public bool m_IsNewYearEvent = false;
+	/// <summary>
+	/// True from the moment the new-year event opens until it ends. m_IsNewYearEvent cannot tell
+	/// this, because it is also false before the first InitResult.
+	/// </summary>
+	private bool m_IsNewYearEventRunning = false;
 	
 	public enum eObjType
 	{
@@ -48,10 +56,11 @@
 		transform.localPosition = Vector3.zero;
 		m_IsEnableHurdleMode = Glocalization.instance.specParameter.m_IsEnableHurdleMode;
 
+		// An event left over from an earlier result must not run on into this one.
+		CloseNewYearEvent();
 		if( ContentsEnableController.IsEanble( ContentsEnableController.eContentsType.GoldPlusEvent ) && CRSystem.m_IsNewYear)
 		{
-			m_IsNewYearEvent = false;
-			SetVisibleNewYearEvent(true);
+			OpenNewYearEvent();
 		}else{
 			m_IsNewYearEvent = true;
 		}
@@ -85,6 +94,9 @@
 
 	public void HideResult()
 	{
+		// Without this the event timer would still fire on the hidden screen.
+		CloseNewYearEvent();
+
 		for(int i=0; i<transform.GetChildCount(); ++i)
 		{
 			NGUITools.SetActive(transform.GetChild(i).gameObject,false);
@@ -96,6 +108,13 @@
 		// Stored before any panel changes, because SetVisibleBackgroundPanel passes
 		// m_CurrentViewResult to BackgroundControl for the title.
 		m_CurrentViewResult = _resultType;
+
+		// ChangeRank and Boast take over the screen, so the event does not stay on top of them.
+		// Between ModeResult and TotalResult it keeps running.
+		if(_resultType == eResultState.ChangeRank || _resultType == eResultState.Boast)
+		{
+			CloseNewYearEvent();
+		}
 		
 		// ModeResult and TotalResult keep the background, while ChangeRank and Boast hide it.
 		// NewYearEvent and Max only record the state and change no panel.
@@ -201,9 +220,6 @@
 		{
 			NGUITools.SetActive(m_Objects[(int)eObjType.NewYearEvent], true);
 			m_Objects[(int)eObjType.NewYearEvent].GetComponent<NewYearEvent>().ShowTotalResult();
-			// Hiding the event and the second ShowRecoreScore call happen in the coroutine below,
-			// after four seconds.
-			StartCoroutine(SetUnVisibleNewYearEvent());
 		}
 		else
 		{		
@@ -211,12 +227,48 @@
 		}
 	}
 
+	void OpenNewYearEvent()
+	{
+		m_IsNewYearEvent = false;
+		m_IsNewYearEventRunning = true;
+		SetVisibleNewYearEvent(true);
+		// Started by name, because StopCoroutine by name only stops coroutines started that way.
+		StartCoroutine("SetUnVisibleNewYearEvent");
+	}
+
+	/// <summary>
+	/// Ends the event before its four seconds are over. Does nothing when no event is running.
+	/// The score is not redrawn here: showing the mode result later runs ShowRecoreScore by itself.
+	/// </summary>
+	void CloseNewYearEvent()
+	{
+		if(!m_IsNewYearEventRunning)
+		{
+			return;
+		}
+
+		StopCoroutine("SetUnVisibleNewYearEvent");
+		EndNewYearEvent();
+	}
+
+	// Shared by the timeout and the early close, so both leave the same state behind.
+	void EndNewYearEvent()
+	{
+		m_IsNewYearEventRunning = false;
+		SetVisibleNewYearEvent(false);
+		m_IsNewYearEvent = true;
+	}
+
 	IEnumerator SetUnVisibleNewYearEvent()
 	{
 		yield return new WaitForSeconds(4f);
-		SetVisibleNewYearEvent(false);
-		// The flag flips before ShowRecoreScore runs again on the mode result.
-		m_IsNewYearEvent = true;
-		m_Objects[(int)eObjType.ModeResult].GetComponent<ModeResult>().ShowRecoreScore();
+		// The flag flips in here, before ShowRecoreScore runs again on the mode result.
+		EndNewYearEvent();
+
+		// The player may be on another view by now, and then the mode result is left alone.
+		if(m_CurrentViewResult == eResultState.ModeResult)
+		{
+			m_Objects[(int)eObjType.ModeResult].GetComponent<ModeResult>().ShowRecoreScore();
+		}
 	}
 }
